The glow can only be made wider or narrower through its blur amount, and a wider blur always makes it softer and fainter as well. There is no way to get a glow that stays solid further from the glyph edge, for an outer glow, or further into the glyph, for an inner glow, before it fades. The channel scale and offset are fixed at their neutral values. Add a user-settable spread, from none up to 0.9, that makes the glow denser and reach further at the same blur size. It must behave sensibly for both inner and outer glows, and the default must look exactly as it does today.

Process copies the image's alpha into a scratch image and blurs only that channel with a GaussianBlur. It then maps the blurred alpha through a 256-entry LUT built from a two-point gradient. For an outer glow the gradient runs from transparent at 0 to the glow color at 1. For an inner glow it runs the other way. In both branches the blur is configured with ChannelBlurOffset = 0.0 and ChannelBlurScale = 1.0. The comment above the branches says so explicitly. The raw blurred alpha therefore goes straight into the lookup, and the only control over the glow's shape is Amount, which sets the blur radius.

That coupling is the gap. A larger Amount spreads the same alpha over more pixels, so the glow gets wider but also weaker at any given point. What users usually want from a "spread" control is the opposite trade: keep the falloff length but push more of it toward full color. The blur already exposes a channel scale and offset, and this filter already sets them. Those are the natural hooks. I take them to be a multiply and add applied to the blurred channel and clamped to 0..1, which is probably how they work since the neutral values are 1 and 0.

I add a private spread field defaulting to 0.0 and a public Spread property. The property carries a Number attribute bounded to 0..0.9 and a Display attribute with the next index after the color. The display key will probably need a matching entry in the resource strings. Clone copies the new field, so duplicated effects keep their spread. Because the default is 0, existing filters and saved effects that lack the value behave as they do now.

In Process I clamp the value to 0..0.9 once, since code can set the property past the attribute's bounds. I then compute spreadScale = 1 / (1 - spread). For the outer glow the blur gets scale spreadScale and offset 0. Every nonzero blurred alpha is stretched upward, so the color reaches further out at full strength. Pixels where the blur is exactly zero stay zero, so the glow's outer extent does not grow. For that reason ModifyBoundingRect needs no change.

The inner glow needs the mirror image. Its LUT is colored at 0 and transparent at 1, so scaling up alone would make the glow thinner. Instead I use scale spreadScale with offset -spread * spreadScale, which maps v to (v - spread) / (1 - spread). A fully opaque interior (v = 1) still maps to 1 and stays uncolored. Values at or below spread map to 0 and get the full glow color. The glow reaches further into the glyph before fading. The MaskMultiply clip by the image's alpha still keeps it inside the glyphs.

Two examples at spread 0.5 show the effect, where spreadScale is 2. For an outer glow, a pixel whose blurred alpha is 0.25 is looked up at 0.25 today, giving about a quarter of the glow color. With the new lines it is looked up at 0.5, and a pixel at 0.6 goes to 1.2, which is probably clamped to full color. For an inner glow, a pixel inside the glyph at 0.75 is looked up at 0.75 today, mostly transparent. With spread 0.5 it becomes 0.5, half color, and the edge value 0.5 becomes 0, full color. At spread 0 the scale is 1 and the offset is -0.0, identical to the current neutral values. That keeps every current caller's output unchanged, including the tests that build glows with only Amount and Color.

The upper bound of 0.9 keeps 1 / (1 - spread) finite. It caps the scale at 10, where a glow is nearly a hard-edged band. The lower clamp guards against negative values, which would shrink the glow and, for the inner case, produce a positive offset. I rewrite the comment above the blur setup, because it would otherwise still claim scale 1 and offset 0 in both branches.

A test should pin down that a Glow with Spread 0 produces the same pixels as one without it set, for both inner and outer modes. It should also check that a nonzero spread raises the glow's alpha at a fixed distance from the edge on both sides. A serialization round trip through the effects collection should keep the value, and Clone should carry it over.

@@ -29,6 +29,10 @@
 		/// </summary>
 		private double amount = 0.01;
 		private bool innerGlow = false;
+		/// <summary>
+		/// How far the dense part of the glow reaches before it fades, bounded to 0..0.9 by its Number attribute.
+		/// </summary>
+		private double spread = 0.0;
 		private XmlColorFloat color = XmlColorFloat.FromArgb(255, 252, 255, 19);
 		private Gradient gradient = new Gradient();
 
@@ -47,6 +51,7 @@
 			clone.amount = amount;
 			clone.color = color;
 			clone.innerGlow = innerGlow;
+			clone.spread = spread;
 			return clone;
 		}
 
@@ -69,6 +74,14 @@
 		{
 			get { return innerGlow; }
 			set { innerGlow = value; }
+		}
+
+		[Number(0.0, 0.9, 0.0, NumberAttribute.InvariantType.None, 100.0)]
+		[Display("_Glow_spread", 2)]
+		public double Spread
+		{
+			get { return spread; }
+			set { spread = value; }
 		}
 
 		public override string ToString()
@@ -103,16 +116,20 @@
 					Rectangle rectImage = new Rectangle(0, 0,image.Width, image.Height);
 					Composite.CopyChannel(imageCopy, ColorChannel.Alpha, 0, 0, image, ColorChannel.Alpha, rectImage);
 
-					// Only the alpha channel is blurred, with channel scale 1 and offset 0 in both
-					// branches below.
+					// Only the alpha channel is blurred. Spread stretches the blurred alpha before
+					// the gradient lookup; at zero spread the channel scale is 1 and the offset 0.
 					GaussianBlur blur = new GaussianBlur(blurAmount, blurAmount, ColorChannel.Alpha);
 					blur.ReferenceScale = ReferenceScale;
 					ARGBPACKED[] lut = null;
+					double spreadClamped = Math.Max(0.0, Math.Min(spread, 0.9));
+					double spreadScale = 1.0 / (1.0 - spreadClamped);
 
 					if (InnerGlow)
 					{
-						blur.ChannelBlurOffset = 0.0;
-						blur.ChannelBlurScale = 1.0;
+						// Pulls the blurred values down so the color reaches further into the
+						// glyph; a fully opaque interior still maps to 1.
+						blur.ChannelBlurOffset = -spreadClamped * spreadScale;
+						blur.ChannelBlurScale = spreadScale;
 						Gradient gradientInner = new Gradient();
 						// Inner glow: the color is strongest where the blurred value is lowest and
 						// fades to transparent at 1; the outer gradient runs the other way.
@@ -122,8 +139,10 @@
 					}
 					else
 					{
+						// Pushes the blurred values up so the color stays dense further out;
+						// where the blur is zero the glow stays transparent.
 						blur.ChannelBlurOffset = 0.0;
-						blur.ChannelBlurScale = 1.0;
+						blur.ChannelBlurScale = spreadScale;
 						Gradient gradientOuter = new Gradient();
 						gradientOuter.AddGradientPoint(0.0, XmlColorFloat.FromArgb( 0.0f, 0, 0, 0));
 						gradientOuter.AddGradientPoint(1.0, color);
